Timed status and internal perks vanish without telling anyone. When a status perk's timer runs out, it is dropped from the animal during the per-frame update, but no change notification goes out. Anything that redraws on trait changes, such as the animal's status panel, keeps showing a perk the animal no longer has until something unrelated changes. Gameplay code also has no way to react when a timed effect ends, or to ask how long one has left. Expiry should be announced like any other removal, and remaining time should be queryable.

Today the countdown lives in UpdatePerksTimeLeft, called from Update after the need rates are recomputed. It walks the status list and the internal list backwards. For each entry flagged SelfRemovable it subtracts Time.deltaTime, and once TimeLeft reaches 0 or less it calls RemoveAt. The comment above the loops says it plainly: expiry here raises no OnTraitsChanged. Every other path that shrinks the visible list raises that event, including RemovePerk and RemoveAllPerks. Timer expiry is the one exception.

That exception matters because the status display subscribes SetTraits to OnTraitsChanged and otherwise only reads GetTraits once, when it first binds. GetTraits wraps every status perk in a visible Trait. So when a status perk added with a lifetime of 2 seconds expires, the displayed array still holds that wrapper. The UI keeps the stale entry until some unrelated AddPerk, RemovePerk or unlock fires the event again. For internal perks the visible list does not change, but gameplay code still cannot learn that an effect ended except by polling CheckPerkExist.

I want three things. An expired status perk should refresh subscribers the same way a manual removal would. Any expired timed perk, status or internal, should be announced individually, so code can react to that specific effect ending. And callers should be able to ask how long a timed perk has left.

For the per-perk announcement I add a second event next to OnTraitsChanged, with its own delegate taking a single AnimalPerk. OnTraitsChanged carries the whole visible array, which says nothing about which perk went away and never covers internal perks. Overloading it would push every existing subscriber into diffing arrays. The new event is cleared in OnDestroy alongside OnTraitsChanged, so the "OnDestroy clears all subscribers" promise holds for both.

The obvious shortcut is to call RemovePerk from inside the countdown, since RemovePerk already raises the event. I reject that. RemovePerk searches character traits first and removes by reference, and it fires once per removal. More importantly, it would invoke listeners in the middle of the backward loop. A listener that reacts to an expiry by adding or removing perks, for instance re-adding a follow-up status, would change the list under the running index. Raising OnTraitsChanged inline right at each RemoveAt has the same re-entrancy problem, and it fires several times when several perks lapse in one frame.

So the countdown first collects the expired perks into a list and only announces them after both loops have finished. The list is created lazily. Most frames expire nothing, and this runs every frame for every animal, so allocating a list each time would be wasteful. A separate flag records whether any status perk was among the expired ones.

After the loops, the method returns early if nothing expired. Otherwise, if a status perk expired, it raises OnTraitsChanged once with GetTraits. Then it raises the expiry event once per collected perk, in the order they were found: status perks last-to-first, then internal perks last-to-first. By the time any listener runs, both lists are already consistent, so the listener sees the same state that GetTraits and CheckPerkExist report.

Internal-only expiry deliberately does not raise OnTraitsChanged. GetTraits never includes internal perks, so the visible array would be identical and the UI would redraw for nothing. This differs from RemovePerk, which fires even for an internal perk. I keep RemovePerk as it is because its callers may rely on that, and I only document the expiry rule. The existing print of "Removed perk" for status perks stays exactly where it is.

Take a status perk added with 2 seconds, running at a steady 0.5-second delta. Today TimeLeft goes 1.5, 1.0, 0.5, 0.0, and on that fourth frame the entry is removed with no event, so the status panel still shows it. With the new countdown, the same fourth frame removes it and then calls OnTraitsChanged with an array that no longer contains its wrapper, followed by one expiry event carrying the perk.

Now take two status perks and one internal perk that all lapse in the same frame. Today that is three silent removals. Afterwards it is one OnTraitsChanged and three expiry events. An internal perk expiring alone produces a single expiry event and no trait-list refresh.

For remaining time I add GetPerkTimeLeft(AnimalPerk), placed next to the CheckPerkExist overloads and matching by reference just like the AnimalPerk overload and RemovePerk. It checks the status list, then the internal list. It returns TimeLeft when the entry is SelfRemovable and 0 otherwise. It also returns 0 for character traits and for perks the animal does not have. That follows the convention AddPerk already uses, where a lifetime of 0 means permanent.

This return value is unambiguous because the countdown removes a self-removable entry as soon as its time is 0 or less. Any timed perk still in a list therefore has TimeLeft strictly above 0, and a positive result alone means "this will expire". That is why I see no need for a separate "is timed" query or a clamp. For example, a status perk added with 5 seconds reads 4.5 after a 0.5-second frame, while _dehydratedPerk, which is added without a lifetime, reads 0.

Nothing else changes. AddPerk keeps its refresh rule, and re-adding an existing status or internal perk still resets the timer without an event. GetPerksToSave writes the same IDs and TimeReaming values, so saved data is untouched. The class header comment currently lists which operations raise OnTraitsChanged and says expired perks are simply dropped, so I extend it to describe the expiry announcements. The countdown's own comment, which says expiry raises no event, has to be rewritten too.

A test should pin down several behaviours. A status perk with a positive lifetime raises exactly one OnTraitsChanged, without the perk, on the frame its time runs out, plus one expiry event with that perk. An internal perk expiring raises only the expiry event. Several simultaneous expiries produce a single OnTraitsChanged. A listener that calls AddPerk from inside the expiry handler does not break the loop, and its perk ends up present. GetPerkTimeLeft returns 0 for permanent, trait and absent perks, and returns the decreasing positive value for timed ones.

@@ -3,9 +3,11 @@
  * and turns them into multipliers for its needs and characteristics. Each frame Update recomputes
  * the need rates from the per-type base rates fetched in Start, the product of matching perk
  * modifiers, the difficulty multiplier and, for most needs, the dynamic difficulty adjustment. It
- * then counts down timed perks and drops expired ones. Perks enter through AddPerk, which routes
- * by perk type and ignores or refreshes duplicates by ID. New additions, RemovePerk,
- * RemoveAllPerks and UpdatePerkUnlocks raise OnTraitsChanged with the list from GetTraits.
+ * then counts down timed perks, drops expired ones and announces them through OnPerkExpired,
+ * refreshing OnTraitsChanged once when an expired status perk changes the visible list. Perks
+ * enter through AddPerk, which routes by perk type and ignores or refreshes duplicates by ID. New
+ * additions, RemovePerk, RemoveAllPerks and UpdatePerkUnlocks raise OnTraitsChanged with the list
+ * from GetTraits. GetPerkTimeLeft reports how long a timed perk has left.
  * Randomize seeds traits and human conditions only when none exist yet.
  */
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
     /// </summary>
     public event TraitEvent OnTraitsChanged;
 
+    public delegate void PerkEvent(AnimalPerk perk);
+
+    /// <summary>
+    /// Raised once per status or internal perk whose timer ran out, after it has been removed and
+    /// after any OnTraitsChanged for the same frame; OnDestroy clears all subscribers.
+    /// </summary>
+    public event PerkEvent OnPerkExpired;
+
     [Inject] readonly AnimalSetting _animalSetting;
     [Inject] readonly GameDifficulty _gameDifficulty;
     [Inject] readonly AnimalPerksDataBase _perksDataBase;
@@ -158,6 +168,7 @@
     void OnDestroy()
     {
         OnTraitsChanged = null;
+        OnPerkExpired = null;
     }
     
     public void Randomize()
@@ -223,6 +234,29 @@
         return false;
     }
     
+    /// <summary>
+    /// Seconds left before a timed status or internal perk expires, matched by reference like
+    /// CheckPerkExist. Returns 0 for character traits, permanent perks and perks the animal does
+    /// not have; a timed perk still present always reads above 0. Example: a status perk added
+    /// with 5 seconds reads 4.5 after a frame of 0.5 seconds.
+    /// </summary>
+    public float GetPerkTimeLeft(AnimalPerk perk)
+    {
+        for (int i = 0; i < _animalDynamicTraits.Count; i++)
+        {
+            if (_animalDynamicTraits[i].Perk == perk)
+                return _animalDynamicTraits[i].SelfRemovable ? _animalDynamicTraits[i].TimeLeft : 0f;
+        }
+
+        for (int i = 0; i < _animalInternalTraits.Count; i++)
+        {
+            if (_animalInternalTraits[i].Perk == perk)
+                return _animalInternalTraits[i].SelfRemovable ? _animalInternalTraits[i].TimeLeft : 0f;
+        }
+
+        return 0f;
+    }
+
     /// <summary>
     /// Looks the ID up in the perks database and logs an error naming the animal when no perk is
     /// found.
@@ -543,8 +577,12 @@
 
     void UpdatePerksTimeLeft()
     {
-        // Iterates backwards so RemoveAt does not shift unvisited entries. Expiry here raises no
-        // OnTraitsChanged.
+        // Iterates backwards so RemoveAt does not shift unvisited entries. Expired perks are
+        // collected first and announced only after both lists are updated, so listeners that add
+        // or remove perks cannot disturb the loops.
+        List<AnimalPerk> expiredPerks = null;
+        bool visiblePerkExpired = false;
+
         for (int i = _animalDynamicTraits.Count - 1; i >= 0; i--)
         {
             if (_animalDynamicTraits[i].SelfRemovable)
@@ -555,7 +593,11 @@
                 if (_animalDynamicTraits[i].TimeLeft <= 0)
                 {
                     print("Removed perk " + _animalDynamicTraits[i].Perk.Name);
+                    if (expiredPerks == null)
+                        expiredPerks = new List<AnimalPerk>();
+                    expiredPerks.Add(_animalDynamicTraits[i].Perk);
                     _animalDynamicTraits.RemoveAt(i);
+                    visiblePerkExpired = true;
                 }
             }
         }
@@ -566,8 +608,26 @@
             {
                 _animalInternalTraits[i].TimeLeft -= Time.deltaTime;
                 if (_animalInternalTraits[i].TimeLeft <= 0)
+                {
+                    if (expiredPerks == null)
+                        expiredPerks = new List<AnimalPerk>();
+                    expiredPerks.Add(_animalInternalTraits[i].Perk);
                     _animalInternalTraits.RemoveAt(i);
-            }
+                }
+            }
+        }
+
+        if (expiredPerks == null)
+            return;
+
+        // Internal perks never appear in GetTraits, so only an expired status perk changes the
+        // visible list; it is announced once per frame however many expired together.
+        if (visiblePerkExpired)
+            OnTraitsChanged?.Invoke(GetTraits());
+
+        for (int i = 0; i < expiredPerks.Count; i++)
+        {
+            OnPerkExpired?.Invoke(expiredPerks[i]);
         }
     }
     #endregion
